The method that picks the editing control for a style field definition is one long flat switch. The field types whose control lets the user select something (images, URLs, users, colours, files and so on) are scattered through it between unrelated types such as annotations, check boxes and headlines. Nobody can see at a glance which select types are supported, or where a new one belongs. Please separate the select types from the rest so that each group can be read and extended on its own. Every field type must keep its implementation, and unsupported types must fail with the same exception.

`FactorizeImplementation` switches on `fieldDefinition.FieldType`, and each case returns a new implementation object built from the same definition. The cases follow no visible order. `ImageSelect` and `UrlSelect` sit between `DropDownList` and `Annotation`, `ImageCategorySelect` sits between `SingleLineUpDown` and `CheckBox`, and `ImageSelectExtended` comes near the end, just before `SingleHeadline`. It looks as if new types were simply added wherever the switch happened to end.

Twelve of the values have names containing `Select`, and they are spread over seven separate runs of cases. They form the one large family in this method, yet a reader who wants to know which select types exist has to go through the whole switch to collect them. The three image-related ones show this best, because each stands in a different place. The same scatter means that somebody who adds a select type has no obvious spot for it.

I want to take that family out of the main switch and give it a private method of its own, `FactorizeSelectImplementation`. It takes the same definition, switches on the same property and holds the twelve select cases in their present relative order. The public method keeps all the other types, and its `default` branch hands the definition on to the select method. The select method's own `default` branch throws the `ArgumentOutOfRangeException`, so there is still only one place that rejects a field type.

One alternative is a dictionary from `StyleFieldType` to a delegate that constructs the implementation. That would remove the repeated `return new` form, but it would put a lambda per type and a lookup with a missing-key check in place of code that the compiler checks directly. It would also leave the actual complaint alone, since a flat table can be just as unordered as a flat switch. Another alternative is only to reorder the cases inside the one switch. That groups them today, but nothing except a comment would keep the groups apart, and the method would stay as long as it is.

I also considered listing the twelve select values in the public switch as labels that fall through to one call of the new method. That would be more explicit, but every select type would then have to be named twice, and a forgotten label would make a correctly implemented type fail. Delegating from `default` avoids this, because a new select type needs one case in one method. The dividing line is the name: a type with `Select` in its name belongs in the select method. By that rule `DropDownList` stays where it is, even though the user also chooses a value in it.

Take a definition whose `FieldType` is `StyleFieldType.UserGroupSelect`. Today the single switch matches that case and returns a new `FieldCreationImplUserGroupSelect` built from the definition. Afterwards the public switch has no case for it, so `default` calls `FactorizeSelectImplementation`, whose switch matches and returns a new `FieldCreationImplUserGroupSelect` built from the same definition. A definition of type `StyleFieldType.CheckBox` never reaches the second method, because its case remains in the public switch and returns a `FieldCreationImplCheckBox` as before.

The other input that matters is a value without any case, for example a number cast to `StyleFieldType` that matches no member. Today it lands in `default` and raises `ArgumentOutOfRangeException` without a parameter name or message. Afterwards it passes through both `default` branches and raises the same exception, constructed in the same way. The only difference is that the stack trace starts one frame deeper, in the private method. The comment above the throw has to say that a value gets there only when neither method has a case for it.

The split has two small costs. For a select type, `FieldType` is now read twice, once per switch. That is harmless as long as the property gives a stable answer for a given definition, which it probably does because it describes the kind of field, but it is worth a quick check in the definition classes. The other cost is that the compiler rejects a duplicate case only within one switch. If somebody put the same value into both methods, the case in the public method would win silently. The naming rule in the new method's summary is there to make that mistake unlikely.

Nothing has to change for callers. `FieldCreationInformation` calls `FactorizeImplementation` in two places, and the method keeps its name, its parameter and its return type. The new method is private, so it adds nothing to what other classes can use. Each call still constructs a fresh object, because both methods go straight to a constructor and store nothing.

A test should pin down the mapping itself. For each of the twelve select values it should pass a definition of that type and assert the exact implementation class, since these are the cases that move. A few values that stay in the public switch, such as `Annotation`, `CheckBox` and `SingleHeadline`, should be checked in the same way. One more case should use an undefined value and expect `ArgumentOutOfRangeException`, which proves that the chain of two `default` branches still ends in the rejection.

@@ -37,10 +37,6 @@
           return new FieldCreationImplDateTime(fieldDefinition);
         case StyleFieldType.DropDownList:
           return new FieldCreationImplDropDownList(fieldDefinition);
-        case StyleFieldType.ImageSelect:
-          return new FieldCreationImplImageSelect(fieldDefinition);
-        case StyleFieldType.UrlSelect:
-          return new FieldCreationImplUrlSelect(fieldDefinition);
         case StyleFieldType.Annotation:
           return new FieldCreationImplAnnotation(fieldDefinition);
         case StyleFieldType.Line:
@@ -49,18 +45,47 @@
           return new FieldCreationImplWebArticleOverview(fieldDefinition);
         case StyleFieldType.SingleLineUpDown:
           return new FieldCreationImplSingleLineUpDown(fieldDefinition);
-        case StyleFieldType.ImageCategorySelect:
-          return new FieldCreationImplImageCategorySelect(fieldDefinition);
         case StyleFieldType.CheckBox:
           return new FieldCreationImplCheckBox(fieldDefinition);
-        case StyleFieldType.FormAssetSelect:
-          return new FieldCreationImplFormAssetSelect(fieldDefinition);
         case StyleFieldType.LinkLabel:
           return new FieldCreationImplLinkLabel(fieldDefinition);
         case StyleFieldType.WebBrowser:
           return new FieldCreationImplWebBrowser(fieldDefinition);
         case StyleFieldType.HtmlSourceCodeEditor:
           return new FieldCreationImplHtmlSourceCodeEditor(fieldDefinition);
+        case StyleFieldType.HtmlAnnotation:
+          return new FieldCreationImplHtmlAnnotation(fieldDefinition);
+        case StyleFieldType.SoapCall:
+          return new FieldCreationImplSoapCall(fieldDefinition);
+        case StyleFieldType.StyleGroup:
+          return new FieldCreationImplStyleGroup(fieldDefinition);        
+        case StyleFieldType.SingleHeadline:
+          return new FieldCreationImplSingleHeadline(fieldDefinition);
+        // The select types have their cases in a method of their own, which also rejects every
+        // value that has no case at all.
+        default:
+          return FactorizeSelectImplementation(fieldDefinition);
+      }
+    }
+
+    /// <summary>
+    /// Handles the field types whose names end in "Select". A new type of that family gets its
+    /// case here, every other new type gets it in FactorizeImplementation. A value must not have
+    /// a case in both methods, because the one in FactorizeImplementation would always win.
+    /// </summary>
+    private static FieldCreationImplBase FactorizeSelectImplementation(
+        WebStyleFieldDefinitionBase fieldDefinition)
+    {
+      switch (fieldDefinition.FieldType)
+      {
+        case StyleFieldType.ImageSelect:
+          return new FieldCreationImplImageSelect(fieldDefinition);
+        case StyleFieldType.UrlSelect:
+          return new FieldCreationImplUrlSelect(fieldDefinition);
+        case StyleFieldType.ImageCategorySelect:
+          return new FieldCreationImplImageCategorySelect(fieldDefinition);
+        case StyleFieldType.FormAssetSelect:
+          return new FieldCreationImplFormAssetSelect(fieldDefinition);
         case StyleFieldType.UserSelect:
           return new FieldCreationImplUserSelect(fieldDefinition);
         case StyleFieldType.UserGroupSelect:
@@ -69,24 +94,16 @@
           return new FieldCreationImplColorSelect(fieldDefinition);
         case StyleFieldType.FileSelect:
           return new FieldCreationImplFileSelect(fieldDefinition);
-        case StyleFieldType.HtmlAnnotation:
-          return new FieldCreationImplHtmlAnnotation(fieldDefinition);
         case StyleFieldType.ItemTemplateSelect:
           return new FieldCreationImplItemTemplateSelect(fieldDefinition);
         case StyleFieldType.PageItemSelect:
           return new FieldCreationImplPageItemSelect(fieldDefinition);
-        case StyleFieldType.SoapCall:
-          return new FieldCreationImplSoapCall(fieldDefinition);
-        case StyleFieldType.StyleGroup:
-          return new FieldCreationImplStyleGroup(fieldDefinition);        
         case StyleFieldType.ImageSelectExtended:
           return new FieldCreationImplImageSelectExtended(fieldDefinition);
-        case StyleFieldType.SingleHeadline:
-          return new FieldCreationImplSingleHeadline(fieldDefinition);
         case StyleFieldType.InheritanceSelect:
           return new FieldCreationImplInheritanceSelect(fieldDefinition);
-        // Any value without a case ends here. The exception carries no parameter name or message,
-        // so it does not report which field type failed.
+        // Any value without a case in either method ends here. The exception carries no parameter
+        // name or message, so it does not report which field type failed.
         default:
           throw new ArgumentOutOfRangeException();
       }
